The move limits and leaderboard names are kept per suit count (one, two and four suits), but nothing here turns a suit count into the matching limit or board name. Every caller has to repeat that choice itself, and an unsupported count such as 3 quietly gets whatever its own branch falls back to. I want one shared lookup from suit count to max moves and to each leaderboard name, which fails loudly on an unsupported count.

The Solitaire class defines three move ceilings, MaxMovesOneSuit (150), MaxMovesTwoSuits (300) and MaxMovesFourSuits (500), next to MinMoves (51). The Leaderboards class defines a wins board and a score board for each of the same three suit counts. The doc comments already tie these values to the number of suits, but the only way in is by name. Game code works from a suit count, probably the value saved under Settings.SuitsNumber, so each consumer has to map the number onto the right constant itself. The deck manager builds a Range from MinMoves to a maxMoves that it must have picked this way, and the statistics code returns TwoSuitsWins or FourSuitsScore from what are probably its own switches. This means the rule "1, 2 or 4" lives in several places, and nothing stops a branch from defaulting silently.

I plan to keep that mapping in the classes that own the values, one static method per table. Solitaire gets MaxMovesForSuits, and Leaderboards gets WinsForSuits and ScoreForSuits. Both classes are already static and hold only constants, so a static method that returns one of those constants fits, and the constant names stay as they are. Every current use, such as Constants.Leaderboards.TwoSuitsWins or Constants.Solitaire.MinMoves in a Range, still compiles and gives the same value. I considered a dictionary keyed by suit count, but that adds a static mutable-looking collection to a file that is otherwise consts and readonly fields, and a switch over three cases is clearer.

For an unsupported count, each method throws System.ArgumentOutOfRangeException carrying the parameter name and the bad value. I write the type fully qualified so the file keeps its single UnityEngine import. I choose to throw over returning a fallback such as the one-suit value on purpose: a wrong ceiling would quietly distort the moves bonus, and a wrong board name would post scores to the wrong leaderboard. With a switch on exact values, 0, 3 and negative numbers all reach the default case. No stored format changes, because the board names and numbers are the same strings and integers as before.

Here are four examples with the new lines. MaxMovesForSuits(2) returns 300 and WinsForSuits(4) returns "Four Suits Wins". ScoreForSuits(1) returns "One Suit Score". MaxMovesForSuits(3) throws instead of falling through. Today none of these calls exist, and the same answers depend on each caller's own branching.

A test should check all three valid counts against each method, comparing each result with the matching named constant rather than a copied literal. It should also check that 0, 3 and 5 throw ArgumentOutOfRangeException. Moving the existing callers onto these methods is a natural next step, but it belongs in those files. This change only adds the lookups beside the values they select from.

@@ -157,6 +157,21 @@
 			public const int MaxMovesFourSuits = 500;
 			public const int MaxMovesBonus = 10000;
 			public const int MinMovesBonus = 0;
+
+			/// <summary>
+			/// Maximum move count for a game dealt with the given number of suits (1, 2 or 4);
+			/// any other count throws instead of falling back to a default.
+			/// </summary>
+			public static int MaxMovesForSuits (int suitsNumber)
+			{
+				switch (suitsNumber)
+				{
+				case 1: return MaxMovesOneSuit;
+				case 2: return MaxMovesTwoSuits;
+				case 4: return MaxMovesFourSuits;
+				default: throw new System.ArgumentOutOfRangeException ("suitsNumber", suitsNumber, "Expected 1, 2 or 4 suits.");
+				}
+			}
 		}
 
 		public static class Statistics
@@ -185,6 +200,32 @@
 			public const string OneSuitScore = "One Suit Score";
 			public const string TwoSuitsScore = "Two Suits Score";
 			public const string FourSuitsScore = "Four Suits Score";
+
+			/// <summary>
+			/// Wins and score board names for the given number of suits (1, 2 or 4); any other
+			/// count throws.
+			/// </summary>
+			public static string WinsForSuits (int suitsNumber)
+			{
+				switch (suitsNumber)
+				{
+				case 1: return OneSuitWins;
+				case 2: return TwoSuitsWins;
+				case 4: return FourSuitsWins;
+				default: throw new System.ArgumentOutOfRangeException ("suitsNumber", suitsNumber, "Expected 1, 2 or 4 suits.");
+				}
+			}
+
+			public static string ScoreForSuits (int suitsNumber)
+			{
+				switch (suitsNumber)
+				{
+				case 1: return OneSuitScore;
+				case 2: return TwoSuitsScore;
+				case 4: return FourSuitsScore;
+				default: throw new System.ArgumentOutOfRangeException ("suitsNumber", suitsNumber, "Expected 1, 2 or 4 suits.");
+				}
+			}
 		}
 	}
 }
